When a two-connector unit's line through its position does not quite meet a connector's axis, the path point for that connector drops back to the connector's origin. A tiny modelling offset is enough to cause this, and the stretched path then runs slantwise from the connector end instead of turning where the axis passes the unit's line. We want the point to stay on the connector's axis at the place closest to that line. Connectors whose axis is parallel to the line should keep using their origin, and units whose lines do meet must give the same points as today.

Both public methods start from the same pair of nullable intersections and apply the same fallback. Whenever the first value is null the primary connector's Origin is used, and whenever the second is null the secondary connector's Origin is used. The intersections come from a line through the component's Position along the PlaneNormal of the chosen connector, tested against a line through each connector's Origin along its Direction.

The trouble is that null covers two quite different situations. I do not have the rules of LineIntersectionDomainService at hand, but a service that returns a nullable position for two lines in space probably returns null both for parallel lines and for lines that pass each other without touching. For parallel lines there is no better place than the origin. For lines that narrowly miss, there is an obvious better place, and the present code throws it away.

Take Position (0, 0, 0), a plane normal of (0, 0, 1), and a primary connector with Origin (-100, 2, 0) and Direction (1, 0, 0). The axis passes the line at a distance of 2, so assuming the service reports no intersection, the primary point today is (-100, 2, 0). If the secondary axis crosses the line at (0, 0, 50), the pair joins (-100, 2, 0) to (0, 0, 50), a long slanted segment across the unit. Had the offset been zero, the primary point would have been (0, 0, 0). An offset of 2 therefore moves the point by about 100, which is out of all proportion.

What I want is the point on the connector's axis that is nearest to the line. For the example it is (0, 2, 0), so the segment to (0, 0, 50) is almost upright and the stretch before it still runs along the connector's own axis. When the lines really meet, the nearest point is the intersection itself, so the fallback becomes a natural extension of the normal case instead of a jump to another place.

I considered choosing the nearest point on the line through Position instead, which would give (0, 0, 0) here. That keeps the two points exactly on one line, but it pulls the point off the connector's axis, and whatever joins the connector along that axis would then get a small kink. Both the intersection and the origin already lie on the axis, so staying on it preserves a property that the current results have in every case. I also considered loosening the intersection tolerance, but that belongs to a domain service which other code probably shares, and it would only move the threshold at which the jump happens.

The calculation is the standard closest approach of two lines. With u for the plane normal, v for the axis direction and w for the vector from Position to the connector's Origin, the step along the axis is ((u·v)(u·w) − (u·u)(v·w)) divided by ((u·u)(v·v) − (u·v)²). I keep the squared lengths in the formula because I would rather not depend on the direction objects being normalised. For the first example the numerator is 0 − 1 · (−100) = 100 and the divisor is 1, so the step is 100 and the point is (0, 2, 0).

An oblique axis checks the terms that vanish there. With the same line, Origin (-10, 2, 0) and Direction (1, 0, 1), the products are u·u = 1, v·v = 2, u·v = 1, u·w = 0 and v·w = −10. The step is 10 / 1, giving (0, 2, 10), which is 2 away from the line. The present fallback gives (-10, 2, 0), a little over 10 away. Because the origin is itself a point on the axis, the new point can never be further from the line than the old one was.

Parallel lines need care, because the divisor goes to zero and a nearly parallel axis would send the point very far along. I test this with IsParallelTo on the plane normal and the connector's Direction before any arithmetic, and return Origin, which is what happens now. Using the domain's own notion of parallel seems better than inventing a tolerance here. I also return Origin if the divisor is not positive, so a direction of zero length cannot turn into a division by zero. An axis at a shallow angle that still counts as not parallel can give a point some distance from the connector; that is also true of a real intersection at the same angle, so I accept it.

Since the fallback is now more than a null-coalescing expression, repeating it in BuildRawPoints and BuildBetweenPoints would be a poor idea. I would rather have the private helper return two finished points, so the two public methods cannot drift apart. The per-connector work then moves into one function that tries the intersection first and only falls back when it is null. Units whose lines meet keep the very value the service returns, with no rounding introduced by my arithmetic.

The callers' view stays compatible. The factory constructs this strategy with isUpstream true or false, and neither the constructor nor the public signatures change. BuildRawPoints still adds two points and still puts the secondary one first when isUpstream is true. BuildBetweenPoints still adds the direction to both points; it simply starts from better positions when an intersection is missing. The comments that promise the origin as the replacement have to be reworded, including the class summary that speaks of the order of an intersection and an Origin.

The visible effect is limited to units where an intersection is null and the axis is not parallel to the line. Routes through such units come out differently, and that is the purpose. Anything downstream that recognises a connector's origin in these points would notice, so that is worth checking, though I think it unlikely, because a successful intersection does not generally coincide with the origin either.

Tests should pin the two numeric cases above, the second because a sign mistake in the u·v term would pass the perpendicular one. A third case should use an axis parallel to the line and expect Origin exactly, and a fourth should use axes that meet the line and expect the service's own result. I would run the offset case through BuildRawPoints with both constructor values to fix the order, and through BuildBetweenPoints with a direction such as (0, 2, 0), where the primary point should move from (0, 2, 0) to (0, 4, 0).

@@ -1,7 +1,8 @@
 /*
  * Turns a two-connector unit component into two path points by intersecting one line through its
  * position with each connector's axis. The line follows the plane normal of the connector that
- * GetHLConnector picks, and a null intersection falls back to that connector's origin.
+ * GetHLConnector picks. Where an axis misses the line, the point is the spot on that axis nearest
+ * to the line, and an axis parallel to the line gives its connector's origin.
  * BuildRawPoints appends the pair in an order set by the constructor flag, while
  * BuildBetweenPoints returns it shifted by the direction.
  */
@@ -19,24 +20,21 @@
 
 /// <summary>
 /// Upstream(연결 대상 방향) 또는 Downstream(연결되는 방향)에 따라
-/// 교점과 Origin의 순서가 달라진다.
+/// Primary 점과 Secondary 점의 순서가 달라진다.
 /// </summary>
 public class StretchHLVLUnitStrategy(bool isUpstream) : IStretchConnectionPointStrategy
 {
     /// <summary>
     /// For primary point P and secondary point S, the list gains S then P when isUpstream is true,
-    /// and P then S otherwise.
+    /// and P then S otherwise. Each point lies on the axis of its own connector.
     /// </summary>
     public void BuildRawPoints(List<StretchConnectionPointValueObject> rawPath, ConnectorComponentEntityBase component, bool isParallelMovement)
     {
         ArgumentNullException.ThrowIfNull(rawPath);
         ArgumentNullException.ThrowIfNull(component);
 
-        var (intersection1, intersection2) = GetIntersections(component);
-        // A null intersection is replaced by the matching connector's origin, so two points are
-        // added in every case.
-        var p1 = intersection1 ?? component.PrimaryConnector.Origin;
-        var p2 = intersection2 ?? component.SecondaryConnector.Origin;
+        // Both points are always present, so two points are added in every case.
+        var (p1, p2) = GetPathPoints(component);
         var shape = component.Shape;
 
         if (isUpstream)
@@ -59,9 +57,7 @@
         ArgumentNullException.ThrowIfNull(component);
         ArgumentNullException.ThrowIfNull(direction);
 
-        var (intersection1, intersection2) = GetIntersections(component);
-        var p1 = intersection1 ?? component.PrimaryConnector.Origin;
-        var p2 = intersection2 ?? component.SecondaryConnector.Origin;
+        var (p1, p2) = GetPathPoints(component);
         var shape = component.Shape;
 
         // With p1 (0, 0, 0), p2 (4, 0, 0) and direction (0, 2, 0), the returned points are (0, 2,
@@ -72,7 +68,7 @@
         return [new StretchConnectionPointValueObject(shape, movedP1), new StretchConnectionPointValueObject(shape, movedP2)];
     }
 
-    private static (PositionValueObject? Intersection1, PositionValueObject? Intersection2) GetIntersections(ConnectorComponentEntityBase component)
+    private static (PositionValueObject Primary, PositionValueObject Secondary) GetPathPoints(ConnectorComponentEntityBase component)
     {
         var position = component.Position;
         var primaryConnector = component.PrimaryConnector;
@@ -81,16 +77,59 @@
         // intersected with both connector axes.
         var hlConnector = GetHLConnector(primaryConnector, secondaryConnector);
 
-        var planeNormal = hlConnector.PlaneNormal;
+        return (
+            GetPointOnAxis(position, hlConnector, primaryConnector),
+            GetPointOnAxis(position, hlConnector, secondaryConnector));
+    }
+
+    private static PositionValueObject GetPointOnAxis(PositionValueObject position, ConnectorEntity hlConnector, ConnectorEntity connector)
+    {
         var intersectionService = new LineIntersectionDomainService();
-        var line = new LineValueObject(position, planeNormal);
-        var primaryLine = new LineValueObject(primaryConnector.Origin, primaryConnector.Direction);
-        var intersection1 = intersectionService.GetIntersection(line, primaryLine);
+        var line = new LineValueObject(position, hlConnector.PlaneNormal);
+        var axisLine = new LineValueObject(connector.Origin, connector.Direction);
 
-        var secondaryLine = new LineValueObject(secondaryConnector.Origin, secondaryConnector.Direction);
-        var intersection2 = intersectionService.GetIntersection(line, secondaryLine);
+        return intersectionService.GetIntersection(line, axisLine)
+            ?? GetNearestPointOnAxis(position, hlConnector, connector);
+    }
 
-        return (intersection1, intersection2);
+    /// <summary>
+    /// Closest approach of the connector's axis to the line through position along the plane
+    /// normal of hlConnector. The result is on the axis, not on the line.
+    /// </summary>
+    private static PositionValueObject GetNearestPointOnAxis(PositionValueObject position, ConnectorEntity hlConnector, ConnectorEntity connector)
+    {
+        var normal = hlConnector.PlaneNormal;
+        var axis = connector.Direction;
+        var origin = connector.Origin;
+
+        // Every point of a parallel axis is equally near, so the origin is as good as any.
+        if (normal.IsParallelTo(axis))
+        {
+            return origin;
+        }
+
+        var offsetX = origin.X - position.X;
+        var offsetY = origin.Y - position.Y;
+        var offsetZ = origin.Z - position.Z;
+
+        // The squared lengths are kept, so neither vector has to be a unit vector.
+        var normalSquared = normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z;
+        var axisSquared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+        var normalDotAxis = normal.X * axis.X + normal.Y * axis.Y + normal.Z * axis.Z;
+        var normalDotOffset = normal.X * offsetX + normal.Y * offsetY + normal.Z * offsetZ;
+        var axisDotOffset = axis.X * offsetX + axis.Y * offsetY + axis.Z * offsetZ;
+
+        var divisor = normalSquared * axisSquared - normalDotAxis * normalDotAxis;
+        if (divisor <= 0)
+        {
+            return origin;
+        }
+
+        // With position (0, 0, 0), normal (0, 0, 1), origin (-100, 2, 0) and axis (1, 0, 0), the
+        // step is 100 and the result is (0, 2, 0).
+        var step = (normalDotAxis * normalDotOffset - normalSquared * axisDotOffset) / divisor;
+
+        return new PositionValueObject(origin.X + axis.X * step, origin.Y + axis.Y * step, origin.Z + axis.Z * step);
     }
 
     private static ConnectorEntity GetHLConnector(ConnectorEntity primaryConnector, ConnectorEntity secondaryConnector)
